Upgrading the online maps database runs a series of numbered steps, but the version reached is stored only once, after the last step. If a later step fails, the database still carries the old number, and the next start repeats every step that had already finished and saves its entries again. Completed steps should stay completed: after a failure, the next run should pick up at the step that failed. The failure itself must still reach the caller. The summary of new entries then covers only what the resuming run adds. Uninterrupted runs keep their results.

The method walks through numbered steps. Each one sets version to its own number, compares neededversion against it, does its saving, and ends by copying version into neededversion and setting needsave. All of that bookkeeping lives in local variables. The only thing that reaches the database about progress is the Meta.SetValue call near the end, guarded by needsave, which runs after step 12 has had its turn.

That placement is the cause of the problem. The MapItem rows go out through vm.SaveMap as each step runs, while the record that the step ran waits until all the others are through. If anything throws in between, the rows stay and the record is never made. The existing comment above the write says as much: the next call starts from the old stored version and calls SaveMap again for the earlier entries. It describes the weakness without curing it.

Take a database whose stored version is 2, and suppose step 6 throws. Under the present lines, steps 3, 4 and 5 run, neededversion climbs to 5 in memory, and then the exception leaves the method with Meta still holding 2. The next call runs 3, 4 and 5 a second time before it even gets to 6. With the new lines, Meta receives 3, 4 and 5 as those steps finish, so the next call skips them and begins with step 6.

The worst case is a new database. It starts at 0, and step 1 saves the whole base catalogue. If step 2 fails today, the stored version never moves off its starting state and the whole catalogue is saved again on the next start. Those entries are built as fresh MapItem objects each time, so a second SaveMap probably inserts a second row rather than updating the first, and the user then sees the same map twice. Storing 1 directly after step 1 confines the damage to whatever step was actually interrupted.

The smallest cure would be to put a Meta.SetValue call at the foot of every step, beside the two assignments already there. I decide against it because each step already repeats the same comparison and the same two closing assignments, and a third line to copy makes it easier to forget one. A step that forgot its write would look fine in an uninterrupted run, since a later step would store a higher number anyway.

So I put the comparison, the work and the write into one private method, RunStep, which takes the step number, the running version by reference and the body as an Action. Each step becomes a call with its number and its body. The bodies keep their indentation and their content, because a lambda block sits exactly where the if block sits now. The needsave flag and the shared version variable have no purpose left, so both go.

Catching the exception and writing the reached version in a finally block is another possibility, and it would need only one write. It would, however, perform a database write while another error is already on its way out, and if the database is what failed, that write can throw too and hide the first error. It also does nothing if the process is killed outright. Writing after each completed step handles both situations without any special path.

Within RunStep the order matters. The body runs first, then Meta is written, then the running version is raised. If the body throws, neither of the other two happens and the exception passes straight through, as it does today. If the write itself throws, the step counts as unfinished and runs again next time. Writing first would be worse, because a failing step would be marked as done and its entries would never arrive.

One gap remains, and I want it stated in the comment on RunStep. A step that fails halfway, after saving some of its entries, repeats from its own beginning. Closing that would need a transaction around the step or a lookup by name before each save. Whether the view model offers a transaction still has to be checked, and a lookup by name could confuse a user's own map with a seeded one. Finishing step by step is a clear improvement without either.

The comparison has to keep its exact meaning. Today a step runs when neededversion is less than its number; RunStep returns when the stored version is greater than or equal to it, which is the same test turned round. A stored 7 still runs step 10, because 7 is below 10. A stored 12 runs nothing and, as now, causes no write at all. A stored 10 on a platform where IsQVM is false skips the block for step 11, runs step 12 and ends with 12 in Meta.

Step 11 needs some care because it sits inside the platform check. I keep that check outside the call, so elsewhere the version still goes from 10 to 12 and 11 is never written. Moving the condition into the body would let RunStep record 11 on platforms where nothing was saved. The final number would be the same, but a run interrupted at step 12 would then leave a false 11 behind, and a later run under IsQVM would skip the step.

The summary is where a caller can notice a difference. The items list lives only for one call, so after an interruption the next call reports the names of the steps it runs itself. In the earlier example, the names from steps 3 and 5 no longer appear in the second call's summary, whereas today they do because those steps run again. I accept that: the entries really were added by the earlier run, and repeating the work only to repeat the names is a poor trade.

For an uninterrupted run the outcome is the same as before: the same bodies in the same order, the same names joined with a comma, and the same final version text. The cost is one small Meta write per executed step, eight for a new database outside IsQVM and nine within it. Meta.SetValue probably replaces an existing value, since an upgrade already overwrites an older number with it, but that is worth confirming. The caller passes a view model and a flag and takes the summary through the out argument, so the public signature stays as it is.

A test should make SaveMap fail in a chosen step and check that Meta holds the number of the step before it, that the exception comes out, and that a second call saves nothing from the finished steps. It should also run an empty database through to 12 and start once from 12 to see that nothing is written. The comments that speak of a single write, and of raising neededversion by hand in a new step, become false and are reworded along with the code.

@@ -2,9 +2,9 @@
  * Brings the online-maps-and-POI database up to date by running numbered seeding steps in order
  * against the view model vm. The stored "version" value in Meta decides where to start. Each step
  * whose number is above it saves MapItem rows through vm.SaveMap, grouped under categories from
- * vm.GetOrCreateCategorieId, and then raises the running version. After the last step, the version
- * reached is written back once. Names collected along the way are returned so the caller can tell
- * the user what a database that already existed has gained.
+ * vm.GetOrCreateCategorieId, and its number is written back as soon as it completes, so that an
+ * interrupted run resumes with the step that failed. Names collected along the way are returned so
+ * the caller can tell the user what a database that already existed has gained.
  */
 using System;
 using System.Collections.Generic;
@@ -56,15 +56,13 @@
             // steps 1 to 5 and starts with step 6.
             int.TryParse(Meta.GetValue(vm, "version"), out int neededversion);
 
-            // needsave records whether any step ran, so the version is written only when it
-            // changed. items gathers the display names that later form addeditems.
-            bool needsave = false;
+            // items gathers the display names that later form addeditems. It covers only the steps
+            // run by this call, not those an earlier, interrupted call had completed.
             var items = new List<string>();
-            // version is reused as the number of each step. Steps must keep ascending numbers,
-            // because each check compares against the value the previous step left in
-            // neededversion.
-            var version = 1;
-            if (neededversion < version)
+
+            // Steps must keep ascending numbers, because RunStep compares each number against the
+            // value the previous step left in neededversion.
+            RunStep(vm, 1, ref neededversion, () =>
             {
                 // Step 1 seeds the base catalog one category at a time. idcat is reassigned for
                 // each group, so every SaveMap call uses the category fetched just before it. None
@@ -143,16 +141,9 @@
                 vm.SaveMap(new MapItem { IdCat = idcat, Name = "Basemap.at Standard", Info = "<html>Datenquelle: " + HelperX.HtmlLink("http://basemap.at/") + "</html>", Url = @"http://maps1.wien.gv.at/basemap/geolandbasemap/normal/google3857/{0}/{2}/{1}.png", MinZoomLevel = 6, MaxZoomLevel = 18, AreaNorth = 50, AreaWest = 9, AreaSouth = 46, AreaEast = 18 });
                 vm.SaveMap(new MapItem { IdCat = idcat, Name = "Basemap.at Ortho30", Info = "<html>Datenquelle: " + HelperX.HtmlLink("http://basemap.at/") + "</html>", Url = @"http://maps1.wien.gv.at/basemap/bmaporthofoto30cm/normal/google3857/{0}/{2}/{1}.jpg", MinZoomLevel = 6, MaxZoomLevel = 18, AreaNorth = 50, AreaWest = 9, AreaSouth = 46, AreaEast = 18 });
                 vm.SaveMap(new MapItem { IdCat = idcat, Name = "Basemap.at Grau", Info = "<html>Datenquelle: " + HelperX.HtmlLink("http://basemap.at/") + "</html>", Url = @"http://maps1.wien.gv.at/basemap/bmapgrau/normal/google3857/{0}/{2}/{1}.png", MinZoomLevel = 6, MaxZoomLevel = 18, AreaNorth = 50, AreaWest = 9, AreaSouth = 46, AreaEast = 18 });
-
-                // Raising neededversion is what the next step's check reads, so a database that
-                // stored 0 passes through every step in a single call.
-                neededversion = version;
-                needsave = true;
-            }
-
-
-            version = 2;
-            if (neededversion < version)
+            });
+
+            RunStep(vm, 2, ref neededversion, () =>
             {
                 // Step 2 files the two POI database entries under a Pois category. Unlike step 1,
                 // they are reported through items in the Category\Name form.
@@ -171,25 +162,18 @@
                 osm.IdCat = idcat;
                 vm.SaveMap(osm);
                 items.Add("Pois\\OSM Poi-Datenbank");
-
-                neededversion = version;
-                needsave = true;
-            }
-
-            version = 3;
-            if (neededversion < version)
+            });
+
+            RunStep(vm, 3, ref neededversion, () =>
             {
                 // Step 3 adds one OSM entry. The trailing 512 in Params goes with the 512x512 tile
                 // size stated in its Info, and zoom is limited to 0–18.
                 var idcat = vm.GetOrCreateCategorieId("OSM", eDatatypes.Map);
                 vm.SaveMap(new MapItem { IdCat = idcat, Name = "OpenStreetMap 'HD'", Url = @"http://{3}.osm.rrze.fau.de/osmhd/{0}/{1}/{2}.png", Info = "(c) www.openstreetmap.org"+Environment.NewLine+ "(c) Regionales Rechenzentrum Erlangen (RRZE) Openstreetmap-Server, osm.rrze.fau.de"+Environment.NewLine+"Tiles 512x512", Params = "a,b,c,512", MinZoomLevel = 0, MaxZoomLevel = 18 });
                 items.Add("OSM\\OpenStreetMap 'HD'");
-                neededversion = version;
-                needsave = true;
-            }
-
-            version = 4;
-            if (neededversion < version)
+            });
+
+            RunStep(vm, 4, ref neededversion, () =>
             {
                 // Step 4 adds two Google overlays at Layer 20, and only the traffic one carries
                 // ShowInBackgroundOnReboot. Neither is added to items, so upgraded databases
@@ -197,38 +181,27 @@
                 var idcat = vm.GetOrCreateCategorieId("Google", eDatatypes.Map);
                 vm.SaveMap(new MapItem { IdCat = idcat, Name = "Google Street Traffic", Url = @"https://mt{3}.google.com/vt/lyrs=m,traffic&hl={5}&x={1}&y={2}&z={0}", Info = "(c) www.google.com", Params = "0,1,2,3", Flags = (int)eMapFlags.ShowInBackgroundOnReboot, Layer = 20 });
                 vm.SaveMap(new MapItem { IdCat = idcat, Name = "Google Street Public Transport", Url = @"https://mt{3}.google.com/vt/lyrs=m,transit&hl={5}&x={1}&y={2}&z={0}", Info = "(c) www.google.com", Params = "0,1,2,3", Layer = 20 });
-
-                neededversion = version;
-                needsave = true;
-            }
-
-            version = 5;
-            if (neededversion < version)
+            });
+
+            RunStep(vm, 5, ref neededversion, () =>
             {
                 // Steps 5 and 6 each add one entry and report it with a free-text sentence rather
                 // than the Category\Name form.
                 var idcat = vm.GetOrCreateCategorieId("Topo", eDatatypes.Map);
                 vm.SaveMap(new MapItem { IdCat = idcat, Name = "Japan Topo", Url = @"https://maps.gsi.go.jp/xyz/std/{0}/{1}/{2}.png", Info = "(c) maps.gsi.go.jp", Layer = 20 });
                 items.Add("Topo map of Japan added");
-                neededversion = version;
-                needsave = true;
-            }
-
-            version = 6;
-            if (neededversion < version)
+            });
+
+            RunStep(vm, 6, ref neededversion, () =>
             {
                 var idcat = vm.GetOrCreateCategorieId("Misc", eDatatypes.Map);
                 vm.SaveMap(new MapItem { IdCat = idcat, Name = "Stamen Terrain", Url = @"http://tile.stamen.com/terrain/{0}/{1}/{2}.png", Info = "(c) www.stamen.com", Layer = 20 });
                 items.Add("Stamen Terrain map added");
-                neededversion = version;
-                needsave = true;
-            }
-
-
-            // The numbers jump from 6 to 10. A stored 7, 8 or 9 still runs this step, because only
-            // the less-than comparison matters.
-            version = 10;
-            if (neededversion < version)
+            });
+
+            // The numbers jump from 6 to 10. A stored 7, 8 or 9 still runs this step, because
+            // RunStep only skips a step when the stored version has reached its number.
+            RunStep(vm, 10, ref neededversion, () =>
             {
                 var idcat = vm.GetOrCreateCategorieId("OSM", eDatatypes.Map);
                 // Step 10 widens the coverage box of the two entries saved in step 1: north from
@@ -252,18 +225,15 @@
                     item.AreaEast = 40;
                     vm.SaveMap(item);
                 }
-
-                neededversion = version;
-                needsave = true;
-            }
+            });
 
             // Step 11 exists only where PlatformDependant.IsQVM is true. Elsewhere neededversion
             // goes from 10 straight to 12 and is stored, so step 11 never runs later for that
-            // database, even under IsQVM.
+            // database, even under IsQVM. The check stays outside RunStep, so that 11 is never
+            // stored on a platform that did not save the entry.
             if (PlatformDependant.IsQVM)
             {
-                version = 11;
-                if (neededversion < version)
+                RunStep(vm, 11, ref neededversion, () =>
                 {
                     var idcat = vm.GetOrCreateCategorieId(AppResources.Info, eDatatypes.Map);
                     // The two flags are combined with | and stored as an int bit mask. Layer is
@@ -273,31 +243,18 @@
 
                     vm.SaveMap(item);
                     items.Add("Kraftstoffpreise Deutschland, von Tankerkönig.de");
-                    neededversion = version;
-                    needsave = true;
-                }
-            }
-
-            // Step 12 is the last. A new step needs a number above 12 and the same pattern: save,
-            // an optional items.Add, then raising neededversion and setting needsave.
-            version = 12;
-            if (neededversion < version)
+                });
+            }
+
+            // Step 12 is the last. A new step needs a number above 12 and the same pattern: a
+            // RunStep call whose body saves and, if the user should hear of it, calls items.Add.
+            RunStep(vm, 12, ref neededversion, () =>
             {
                 var idcat = vm.GetOrCreateCategorieId("OSM", eDatatypes.Map);
                 var item = new MapItem { IdCat = idcat, Name = "OpenSnowMap Pisten Overlay", Url = @"http://tiles.opensnowmap.org/pistes/{0}/{1}/{2}.png", Info = "(c) www.opensnowmap.org" };
                 vm.SaveMap(item);
                 items.Add("OpenSnowMap Pisten Overlay");
-                neededversion = version;
-                needsave = true;
-            }
-
-            // A single write stores the highest step that ran. If a step throws, nothing is
-            // written, and the next call starts again from the old stored version, calling SaveMap
-            // again for the earlier steps' entries.
-            if (needsave)
-            {
-                Meta.SetValue(vm, "version", neededversion.ToString());
-            }
+            });
 
             // A brand-new database gets no summary even though every step added entries; only an
             // upgraded database reports. Example: a stored 10 on a platform where IsQVM is false
@@ -307,6 +264,30 @@
                 addeditems = string.Join(", ", items);
             }
         }
+
+        /// <summary>
+        /// Runs apply when storedversion is below step, and records step in Meta as soon as apply
+        /// has completed. An exception from apply reaches the caller with nothing recorded for
+        /// this step, so the next call resumes here and leaves the earlier steps alone. A step
+        /// that fails halfway is repeated from its own beginning.
+        /// </summary>
+        private static void RunStep(ViewModel vm, int step, ref int storedversion, Action apply)
+        {
+            if (storedversion >= step)
+            {
+                return;
+            }
+
+            apply();
+
+            // The write must come after apply. The other way round, a failing step would count as
+            // done and its entries would never be saved.
+            Meta.SetValue(vm, "version", step.ToString());
+
+            // The next step's check reads this value, so a database that stored 0 passes through
+            // every step in a single call.
+            storedversion = step;
+        }
     }
 
 }
